Block names are meant to follow the values that went into them, but different inputs can end up with the same name. Text containing a semicolon runs into the value after it, and two arrays or point lists added in a row lose the boundary between them. A block could then be taken for another with different geometry. Different values should give different text before hashing. Names built only from numbers, booleans and ordinary text must stay as they are. Names involving arrays, point lists, or text with a semicolon or another reserved character may change.

The builder's job is to turn a sequence of parameter values into a text, and the header comment says that the hash code of that text is written in hexadecimal after the module name. The name can therefore only be as distinctive as the text. If two different sequences of values produce exactly the same text, they get the same name every time, whatever hash is used. That is a different matter from a chance hash collision, because it follows from the way the text is put together.

The first way this happens is through strings. The string overload appends the value as it stands and then a semicolon, so a semicolon inside the value looks just like the one that ends it. Adding "A;B" and then "C" gives `A;B;C;`. Adding "A" and then "B;C" also gives `A;B;C;`. Both sequences make the same calls with different arguments, yet nothing in the buffer tells them apart.

The second way is through collections. The `double[]` overload just loops over its elements and adds each one, leaving no trace of where the array began or ended. The arrays {1, 2} and {3} added one after the other give `1;2;3;`, and so do {1} and {2, 3}. An empty array leaves nothing at all, so its presence between other values cannot be seen. The `List<XYZ>` overload loops in the same way and has the same gap: moving a point from the end of one list to the start of the next leaves the text as it was.

I want the text to be readable back without ambiguity, given that a module makes a known series of calls. For strings that means a semicolon belonging to the value must look different from one that ends it. I put a caret before any semicolon inside a value, and also before any caret, since otherwise a caret at the end of a value would turn the real terminator into part of the text. With that rule, "A;B" then "C" becomes `A^;B;C;`, while "A" then "B;C" becomes `A;B^;C;`.

Doubling the semicolon looks simpler but does not work here. "A;B" would become `A;;B;`, which is also what "A", an empty string and "B" produce, so one ambiguity would replace another. Putting the length in front of every string would be sound, but it would change the text for every string ever added. The escape only touches values that contain one of two characters. I prefer the caret to a backslash because backslashes are common in file paths, and I want as few existing names as possible to move.

For collections, I add the number of elements before the elements, using the int overload that already exists. The arrays {1, 2} and {3} then give `2;1;2;1;3;`, and {1} and {2, 3} give `1;1;2;2;3;`. An empty array contributes `0;`. The point list gets its count in the same fashion; each point probably contributes a fixed number of coordinates through its own overload, so the count of points is enough to find the end of the list. An end marker would work too, but it would need its own reserved text, while a count is just another value.

The escape belongs in one small private method that writes a value and its terminator, and I route the bool, int, double and string overloads through it. At present each of them writes its own semicolon, so the rule would otherwise hold only where somebody remembered it. The formatted text of booleans and ordinary numbers contains neither a semicolon nor a caret, so they come out exactly as before: true still gives `True;` and 5 still gives `5;`. The double overload keeps its rounding to four decimals, which means that values that round alike still share their text on purpose.

Null needs some care. `StringBuilder.Append` accepts a null string and adds nothing, so a null value today leaves just the semicolon. Looping over the characters of a null string would throw, so the shared method checks for null before the loop and still writes the terminator. Null and an empty string therefore continue to give the same text. A null array or list already fails when the loop starts, and it will now fail when its length or count is read, with the same kind of exception.

The consequence that matters most is for existing names. Any module that adds an array or a point list will get a different name for the same values, even if those values never clashed. I see no way to mark the boundaries without that, because the present text holds no boundary information. If drawings keep block definitions under the old names, they will probably gain new definitions beside the old ones the next time they are generated; it still has to be checked whether anything looks up such a name from saved data. `Symbol` adds only `block.DwgName` to its builder, so its names stay put unless that value contains a semicolon or a caret.

I do not try to separate values of different types. The int 1 and the string "1" both give `1;`, and that stays so. A module adds its parameters in a fixed order through fixed overloads, so the reader of the text would already know which type comes next. Type tags would alter every name to cover a confusion that such a module cannot run into. The hash itself is also left alone: different texts may still hash alike by chance, and replacing it would rename everything.

Tests should pin both sides. For the collisions, the two string sequences and the two array sequences above should give different names, as should two point lists with the same points split differently, and an empty array should differ from no call at all. A string ending in a caret followed by another value is worth its own case: "A^" then "B" must not match "A;B" alone, and the new texts are `A^^;B;` and `A^;B;`. As the name shows only a hash, inequality checks should use fixed inputs like these. For stability, a string without reserved characters should yield the same name as the hash of that string plus a semicolon, and null should match empty.

The header comment also has to change, since it says that each value and a semicolon are appended and that collections are simply split into scalar calls. It should state the escaping and the leading count, because anyone adding an overload for another collection has to follow the same rule. No public signature changes, so callers compile as they do now.

@@ -1,8 +1,10 @@
 /*
  * Builds a block definition name by appending each added value and a semicolon to a text buffer,
- * then writing that string's hash code in hexadecimal after the module name. Collection and
- * composite overloads split their input into scalar Add calls, so the order of calls decides the
- * text and hence the name.
+ * then writing that string's hash code in hexadecimal after the module name. A semicolon or caret
+ * inside a value is preceded by a caret, so that it cannot be taken for the end of the value.
+ * Composite overloads split their input into scalar Add calls. Collection overloads do the same
+ * but add the number of elements first, so that neighbouring collections stay apart. The order
+ * of calls decides the text and hence the name.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,6 +19,12 @@
   /// </summary>
   public class BlockNameBuilder
   {
+    // Ends every value in the text.
+    const char Separator = ';';
+
+    // Precedes a separator or an escape character that belongs to a value.
+    const char Escape = '^';
+
     string _visModuleName;
     StringBuilder _visParamValues = new StringBuilder();
 
@@ -32,16 +40,37 @@
     public string Name => string.Format(_visModuleName + "{0:X}",
         _visParamValues.ToString().GetHashCode());
 
+    /// <summary>
+    /// Appends one value and the separator that ends it. Every scalar overload writes through
+    /// here, so a separator inside a value is always distinguishable from the one that ends it.
+    /// </summary>
+    void AppendValue(string text)
+    {
+      // A null string contributes the same text as an empty one.
+      if (text != null)
+      {
+        foreach (var c in text)
+        {
+          if (c == Separator || c == Escape)
+          {
+            _visParamValues.Append(Escape);
+          }
+
+          _visParamValues.Append(c);
+        }
+      }
+
+      _visParamValues.Append(Separator);
+    }
+
     public void Add(bool visParamVal)
     {
-      _visParamValues.Append(visParamVal.ToString());
-      _visParamValues.Append(";");
+      AppendValue(visParamVal.ToString());
     }
 
     public void Add(int visParamVal)
     {
-      _visParamValues.Append(visParamVal.ToString());
-      _visParamValues.Append(";");
+      AppendValue(visParamVal.ToString());
     }
 
     public void Add(double visParamVal)
@@ -50,12 +79,17 @@
       // 1.23459, both append 1.2346.
       visParamVal = System.Math.Round(visParamVal, 4);
 
-      _visParamValues.Append(visParamVal.ToString());
-      _visParamValues.Append(";");
+      AppendValue(visParamVal.ToString());
     }
 
+    /// <summary>
+    /// Adds the number of elements and then each element.
+    /// </summary>
     public void Add(double[] visParamValues)
     {
+      // Without the length, {1, 2} followed by {3} would read the same as {1} followed by {2, 3}.
+      this.Add(visParamValues.Length);
+
       foreach (var v in visParamValues)
       {
         this.Add(v);
@@ -64,8 +98,7 @@
 
     public void Add(string visParamVal)
     {
-      _visParamValues.Append(visParamVal);
-      _visParamValues.Append(";");
+      AppendValue(visParamVal);
     }
 
     public void Add(XYZ visParamVal)
@@ -82,8 +115,14 @@
       this.Add(visParamVal.Z);
     }
 
+    /// <summary>
+    /// Adds the number of points and then each point.
+    /// </summary>
     public void Add(List<XYZ> visParamVal)
     {
+      // The count marks where this list ends and the next value begins.
+      this.Add(visParamVal.Count);
+
       foreach (var v in visParamVal)
       {
         this.Add(v);
